A risk measure can carry a breakdown by maturity and one by market level, but all it offers is a row of separate optional numbers. Anyone who wants to know whether a breakdown was reported, what the maturity values add up to, or how far the measure moves at the lower or higher market level has to work it out by hand and decide what a blank means. The measure should answer these questions itself. A zero counts as reported, and a figure with a missing input stays empty. Stored values must not change.

The class is a plain holder for one risk measure item. Each figure is a nullable decimal whose getter returns a private field and whose setter assigns it. RiskMeasureValue is the single figure, the maturity figures end with RiskMeasureValueMoreThan15Years, and the market level figures are RiskMeasureValueCurrentMarketLevel, RiskMeasureValueLowerMarketLevel and RiskMeasureValueHigherMarketLevel. Nothing at these properties says that they form groups, or relates one figure to another.

The need follows from that flat shape. Someone holding a measure who wants to know whether it has a maturity breakdown must test three properties, and must know which three. The same goes for market levels. Every place that asks will probably write its own version of the test, and a forgotten bucket gives a wrong answer without any error.

The arithmetic is where blanks really matter. Suppose the under-5 bucket is 1200, the 5 to 15 bucket is 800 and the over-15 bucket was never set. Today the object gives back 1200, 800 and null and leaves the rest to the reader. One caller may treat null as zero and show 2000 as the total, while another adds the nullables directly and gets null. Both are easy to write, and they disagree about the same measure.

I want one rule for all derived figures: a figure exists only when every value it is built from is present. In the example above the maturity total is then null, while the check for a maturity breakdown is true. That combination tells a caller that something was reported but not all of it. Once the third bucket is set to 300, the total is 2300. Returning 2000 for the incomplete case would look exactly like a finished total, which is the outcome I most want to avoid.

C# already has this rule built in. Addition and subtraction on decimal? yield null when any operand is null, so the total is simply the three buckets added together and the two changes are plain subtractions. I need no explicit branches, and there is no second place where the treatment of blanks could drift. The presence checks use HasValue, so an explicit zero counts as reported and only a blank does not.

For market levels the useful figure is the distance from the current level. With 100 at the current level, 85 at the lower and 112 at the higher, the changes are -15 and 12. Today a reader gets only 100, 85 and 112 and has to choose the direction of the subtraction. I fix it as the other level minus the current one and state that in the comments, so the sign shows whether the measure falls or rises. If the current level is blank, both changes are null. If only the higher level is blank, the change at the lower level still comes out.

I considered filling RiskMeasureValue from the maturity total when it is blank. I reject that, because a reader could no longer tell a supplied figure from a computed one, and a caller that gets null from the property today would suddenly get a number. The single value therefore stays what was set, and the check beside it only says whether either breakdown carries anything. If someone wants a fallback, they can combine the two knowingly.

The class is marked Serializable, so the form of the additions matters. Read-only properties would read nicely, but some serializers write every public getter, and the derived numbers could end up in output next to the stored ones. Methods avoid that, and since no new field is introduced, field-based serialization keeps the same set of members. Which serializer the program uses still has to be checked, but methods are the safe choice either way. The remark on the class explains this, so that nobody converts them later for looks.

There is a limit to what a sum can mean. Sensitivities by maturity normally add up, whereas a figure such as value at risk generally does not. The class has no sound basis for deciding this per metric, and blocking the total for certain values of RiskMetric would build a guess into a data type. I keep the method purely arithmetic and say in its comment that the caller must judge whether the sum is meaningful for the metric at hand.

Existing callers are unaffected. MarketRiskProfile holds an array of these measures and a separate one created with an object initializer that sets RiskMetric to RiskMetric.VAR. No constructor is introduced, so that initializer keeps compiling, and the accessors beside the new methods keep their bodies. Such a fresh measure reports no breakdown at all, and its total and both changes are null.

I place each method next to the values it reads rather than gathering them at the bottom. The maturity check and total follow the last maturity bucket, the market level check follows the current level, and each change follows the level it concerns. Someone reading about one of these figures then meets its derived counterpart straight away. The combined check sits next to the single value, since that is where one wonders whether there is more to look at.

Tests should pin down the blanks first. An empty measure gives false for all three checks and null for the three figures. A measure with only one maturity bucket set to zero gives true for the maturity and combined checks, false for market levels, and a null total. Full sets should give 2300, -15 and 12 for the values above. A last case should fill every maturity bucket, leave RiskMeasureValue unset and assert that it is still null after the total has been read, since that guards the promise that nothing stored is touched.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Form PF Structured Data Item: - 28.Risk Measures (Item Details): RiskMetric
     /// </summary>
+    /// <remarks>
+    /// The values are kept exactly as they are set. Besides its single value a measure can carry a breakdown
+    /// by maturity and a breakdown by market level. Figures derived from a breakdown are offered as methods,
+    /// not properties, so that they are not taken for stored items. They are null unless every value
+    /// they are built from is present.
+    /// </remarks>
     [Serializable]
     public class RiskMeasure
     {
@@ -70,6 +76,12 @@
         public decimal? RiskMeasureValue { get => _riskMeasureValue; set => _riskMeasureValue = value; }
 
         /// <summary>
+        /// Tells whether any value is reported by maturity or by market level, in addition to or
+        /// instead of <see cref="RiskMeasureValue"/>, which is never filled from a breakdown.
+        /// </summary>
+        public bool HasBreakdown() => HasMaturityBreakdown() || HasMarketLevelBreakdown();
+
+        /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures (Item Details): RiskMeasureValueLessThan5Years
         /// </summary>
         public decimal? RiskMeasureValueLessThan5Years { get => _riskMeasureValueLessThan5Years; set => _riskMeasureValueLessThan5Years = value; }
@@ -85,19 +97,64 @@
         public decimal? RiskMeasureValueMoreThan15Years { get => _riskMeasureValueMoreThan15Years; set => _riskMeasureValueMoreThan15Years = value; }
 
         /// <summary>
+        /// Tells whether at least one of the three maturity values is reported. Zero counts as reported.
+        /// </summary>
+        public bool HasMaturityBreakdown() =>
+            RiskMeasureValueLessThan5Years.HasValue
+            || RiskMeasureValue5to15Years.HasValue
+            || RiskMeasureValueMoreThan15Years.HasValue;
+
+        /// <summary>
+        /// Adds up the three maturity values.
+        /// </summary>
+        /// <remarks>
+        /// The sum is plain arithmetic. Whether it is meaningful depends on the risk metric
+        /// and is for the caller to judge.
+        /// </remarks>
+        /// <returns>The total, or null if any of the three values is missing.</returns>
+        public decimal? GetMaturityTotal() =>
+            RiskMeasureValueLessThan5Years
+            + RiskMeasureValue5to15Years
+            + RiskMeasureValueMoreThan15Years;
+
+        /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures (Item Details): RiskMeasureValueCurrentMarketLevel
         /// </summary>
         public decimal? RiskMeasureValueCurrentMarketLevel { get => _riskMeasureValueCurrentMarketLevel; set => _riskMeasureValueCurrentMarketLevel = value; }
 
         /// <summary>
+        /// Tells whether at least one of the three market level values is reported. Zero counts as reported.
+        /// </summary>
+        public bool HasMarketLevelBreakdown() =>
+            RiskMeasureValueCurrentMarketLevel.HasValue
+            || RiskMeasureValueLowerMarketLevel.HasValue
+            || RiskMeasureValueHigherMarketLevel.HasValue;
+
+        /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures (Item Details): RiskMeasureValueLowerMarketLevel
         /// </summary>
         public decimal? RiskMeasureValueLowerMarketLevel { get => _riskMeasureValueLowerMarketLevel; set => _riskMeasureValueLowerMarketLevel = value; }
+
+        /// <summary>
+        /// Value at the lower market level minus value at the current market level.
+        /// Negative if the measure falls when the market level is lower.
+        /// </summary>
+        /// <returns>The change, or null if either value is missing.</returns>
+        public decimal? GetChangeAtLowerMarketLevel() =>
+            RiskMeasureValueLowerMarketLevel - RiskMeasureValueCurrentMarketLevel;
         
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures (Item Details): RiskMeasureValueHigherMarketLevel
         /// </summary>
         public decimal? RiskMeasureValueHigherMarketLevel { get => _riskMeasureValueHigherMarketLevel; set => _riskMeasureValueHigherMarketLevel = value; }
+
+        /// <summary>
+        /// Value at the higher market level minus value at the current market level.
+        /// Positive if the measure rises when the market level is higher.
+        /// </summary>
+        /// <returns>The change, or null if either value is missing.</returns>
+        public decimal? GetChangeAtHigherMarketLevel() =>
+            RiskMeasureValueHigherMarketLevel - RiskMeasureValueCurrentMarketLevel;
 
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures (Item Details): RiskMeasureDescription
